LanguageStatement and CreateTableOptions each spell out the whole backtracking protocol by hand for every grammar alternative: allocate, record the offset, save, then sync and commit, or roll back and reset. That makes nine copies, and in CreateTableOptions the success path is squeezed onto one long line each time. Anyone adding a Sybase table option has to copy the sequence exactly, and a forgotten step would leave the parser at the wrong token. Please state the protocol in one place, so that each alternative shows only its rule. Alternative order, results and cursor positions must stay exactly as they are.

LanguageStatement tries two alternatives and CreateTableOptions tries seven. All nine begin alike: they call s.MλAlloc(ref cursor), store cursor.c.RootIndex in offset, and call cursor.c.Save(). After the rule has run, success means Sync, Commit, SyncParent and a return, while failure means Rollback inside the block followed by cursor.c.Reset(offset) after it. Only the rule being called and the type of its result differ from one alternative to the next.

The trouble is that nothing ties these steps together. If a new table option is pasted in without SyncParent, the option is returned but the parent fragment probably does not learn how far the parse got. If the Reset is missing, the next alternative may start in the middle of the failed one. Neither mistake causes a compile error, and in CreateTableOptions the success path is a single line with three cursor calls and a return, which is easy to misread in review.

The statement alternative in LanguageStatement is the one variation. It parses base.Statement, commits that progress, saves again, and only then tries Semicolon with the parsed statement. If Semicolon fails, it rolls back and the Reset after the block returns to the offset recorded before the statement. A shared form has to support this middle step, otherwise LanguageStatement keeps its own copy of the protocol and the cleanup is only half done.

I first consider one generic method that takes the rule as a delegate, so that an alternative becomes a single call. I decide against it for two reasons. The first is that the rules take fragments, and Fragment and CursorForFragment may be types that do not combine well with lambdas or captured variables. Explicitly typed lambdas with in parameters would also be noisier than the code they replace.

The second reason matters more. Every present call to MatcherOps.MλIsFail receives a variable of the rule's own type, such as SyAtLocation or SyRLV. I would have to check whether the failure test depends on that static type before passing the result through a common ISqlCreateTableOption. Leaving the MλIsFail call at each alternative, with the same typed local, means the question never arises.

So I put the protocol into small private static methods around the rule call. BeginAlternative allocates the cursor, records the offset and saves. EndAlternative takes the outcome of the failure test and either finishes the match up to SyncParent or rolls back and resets. ContinueAlternative handles the middle step: on success it commits and saves again, without touching the parent. The part that EndAlternative and ContinueAlternative share sits in AcceptStep, so Sync, Commit, Rollback and the reset after a failed rule are each written once.

One path is easy to lose here. At present the Reset stands outside the if block, so it also runs when MλAlloc returns false. BeginAlternative therefore calls cursor.c.Reset(offset) itself before it returns false. In that case offset still holds the value from the previous alternative, or 0 if there was none, which is what the present lines use too. That is why offset is a ref parameter and not an out parameter.

The cursor also stays a single local in each rule and is passed by ref. The present code hands the same variable to MλAlloc for every alternative, and MλAlloc probably reuses what it has already allocated. Creating a fresh cursor inside the helper would change that, so I do not do it. The helpers are plain static calls and allocate nothing of their own.

Take table options that start at IN, as in IN my_space, with a root index of 12. Today AtLocation runs first, its result fails the test, the code calls Rollback and then Reset(12). InDbSpace then starts at 12 and succeeds, so Sync, Commit and SyncParent run and the SyInDbSpace node is returned. With the helpers, EndAlternative receives true for the first rule and performs Rollback and Reset(12). BeginAlternative records 12 again, and EndAlternative receives false for InDbSpace, performs the same three calls and returns true. The returned node and the position are identical.

Now take a statement at root index 0 that base.Statement accepts but after which Semicolon fails. Today the statement is synced and committed, a second Save follows, the Semicolon attempt is rolled back, and Reset(0) runs before null is returned. Under the new lines ContinueAlternative does the Sync, Commit and Save. EndAlternative then does the Rollback and Reset(0), because offset has not changed since BeginAlternative set it. The method still returns null from the same position.

The order of the table options must not move, because the first success wins: AtLocation, InDbSpace, PartitionBy, OnCommit, RLV, WithTableOption, Lock, and then base.CreateTableOptions. OnCommit keeps its explicit base call, and the comment about bypassing an override still applies. The fallback still receives s and enableRecovery, not the cursor's fragment.

The Create factories are not part of this. Other parts of the parser call factories such as CreateDelete and CreateMessageDestination, and their signatures and results are untouched. The new methods are private, so a derived parser sees the same overridable members as before. The file header and the summary of CreateTableOptions should say where the protocol now lives, since the next person adding an option will read those first.

Tests should pin down positions as well as node types. For table options I would parse one input for each of the seven alternatives, plus one that only the inherited rule accepts, and check both the node and the token where parsing continues. An input with several options in a row is useful too, because it goes wrong as soon as SyncParent is missed.

For LanguageStatement the useful cases are a labeled statement, an ordinary statement wrapped into a SyStat, and input that neither alternative accepts, which must give null. If Semicolon can be made to fail after a valid statement, that case deserves its own test, because it is the only one in which a committed step has to be undone by the reset. These expectations hold for the present code as well, so the tests can be written first and must pass both before and after the rewrite.

@@ -6,7 +6,9 @@
  * LanguageStatement and CreateTableOptions, try alternatives in a fixed order on a backtracking
  * cursor. Each attempt saves the cursor and parses a sub-fragment, then either commits and returns
  * the first non-failing result or rolls back and resets to the recorded offset before the next
- * one. CreateTableOptions hands anything unmatched to the inherited TSqlParser rule.
+ * one. BeginAlternative, ContinueAlternative and EndAlternative hold these cursor steps, so the
+ * rules themselves only name the sub-rule to call and test its result. CreateTableOptions hands
+ * anything unmatched to the inherited TSqlParser rule.
  */
 using System.Collections.Generic;
 using Zenletia.Common.AST;
@@ -31,6 +33,80 @@
 
         #region Helper Methods for Parsing
 
+        #region Alternative Matching Methods
+
+        /// <summary>
+        /// Opens a grammar alternative on the cursor shared by all alternatives of a rule. On
+        /// success the root index is recorded in offset before anything is parsed, so that a failed
+        /// alternative can return to it, and the cursor is saved. The caller then parses a fragment
+        /// of the cursor and passes the outcome to EndAlternative, or to ContinueAlternative when
+        /// more parts follow.
+        /// </summary>
+        private static bool BeginAlternative(in Fragment<Token> s, ref CursorForFragment<Token> cursor, ref int offset)
+        {
+            if (!s.MλAlloc(ref cursor))
+            {
+                // Nothing was opened, so offset still belongs to the previous alternative, and the
+                // cursor goes back to that position.
+                cursor.c.Reset(offset);
+                return false;
+            }
+            offset = cursor.c.RootIndex;
+            cursor.c.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the part of an alternative parsed since the last Save. A failed part is rolled
+        /// back and the cursor returns to the start of the whole alternative, even if earlier parts
+        /// were already committed. A matched part is synced and committed.
+        /// </summary>
+        private static bool AcceptStep(ref CursorForFragment<Token> cursor, int offset, bool failed)
+        {
+            if (failed)
+            {
+                cursor.c.Rollback();
+                cursor.c.Reset(offset);
+                return false;
+            }
+            cursor.c.Sync();
+            cursor.c.Commit();
+            return true;
+        }
+
+        /// <summary>
+        /// Settles one part of an alternative that has further parts. When it returns true, a fresh
+        /// Save marks the point right after the matched part and the next part can be parsed. The
+        /// parent fragment is not advanced yet.
+        /// </summary>
+        private static bool ContinueAlternative(ref CursorForFragment<Token> cursor, int offset, bool failed)
+        {
+            if (!AcceptStep(ref cursor, offset, failed))
+            {
+                return false;
+            }
+            cursor.c.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the last part of an alternative. When it returns true, the progress has been
+        /// pushed to the parent fragment, so the rule must return its result and its caller
+        /// continues after the consumed tokens. When it returns false, the cursor is back at the
+        /// recorded offset and the next alternative can be opened.
+        /// </summary>
+        private static bool EndAlternative(ref CursorForFragment<Token> cursor, int offset, bool failed)
+        {
+            if (!AcceptStep(ref cursor, offset, failed))
+            {
+                return false;
+            }
+            cursor.c.SyncParent();
+            return true;
+        }
+
+        #endregion
+
         #region Parser Helper Methods
 
         /// <summary>
@@ -268,59 +344,33 @@
             CursorForFragment<Token> cursor = default;
             int offset = 0;
             // alternate LabeledStat
-            if (s.MλAlloc(ref cursor))
-            {
-                // The root index is recorded before parsing so that Reset can return to this
-                // position if the alternative fails.
-                offset = cursor.c.RootIndex;
-                cursor.c.Save();
+            if (BeginAlternative(s, ref cursor, ref offset))
+            {
                 SqlBaseLabeledStat labeledStat = this.LabeledStat(cursor.c.CreateFragment());
-                if (!(MatcherOps.MλIsFail(labeledStat)))
+                if (EndAlternative(ref cursor, offset, MatcherOps.MλIsFail(labeledStat)))
                 {
-                    // On success the sub-cursor's progress is synced, committed and pushed to the
-                    // parent fragment before returning, so the caller continues after the consumed
-                    // tokens.
-                    cursor.c.Sync(); cursor.c.Commit();
-                    cursor.c.SyncParent();
                     return labeledStat;
                 }
-                // Rollback discards the failed attempt, and the Reset below restores the recorded
-                // offset so the next alternative starts at the same token.
-                cursor.c.Rollback();
-            }
-            cursor.c.Reset(offset);
+            }
             // alternate Statement followed by a semicolon
-            if (s.MλAlloc(ref cursor))
-            {
-                offset = cursor.c.RootIndex;
-                cursor.c.Save();
+            if (BeginAlternative(s, ref cursor, ref offset))
+            {
                 // The inherited Statement rule is called with the follow set, while LabeledStat
                 // gets only the fragment.
                 ISqlStatement sqlStatement = base.Statement(cursor.c.CreateFragment(), (follow));
-                if (MatcherOps.MλIsFail(sqlStatement))
+                // The statement is committed before the semicolon is tried, so the Semicolon
+                // attempt starts after the statement and receives the parsed statement to wrap.
+                if (ContinueAlternative(ref cursor, offset, MatcherOps.MλIsFail(sqlStatement)))
                 {
-                    cursor.c.Rollback();
-                }
-                else
-                {
-                    // The statement is committed before the semicolon is tried, and a fresh Save
-                    // marks the point right after it. The Semicolon attempt therefore starts after
-                    // the statement and receives the parsed statement to wrap.
-                    cursor.c.Sync(); cursor.c.Commit();
-                    cursor.c.Save();
                     SyStat syStat = Semicolon(cursor.c.CreateFragment(), sqlStatement);
-                    if (!(MatcherOps.MλIsFail(syStat)))
+                    // If Semicolon fails, the cursor returns to the offset taken before the
+                    // statement and the method returns null.
+                    if (EndAlternative(ref cursor, offset, MatcherOps.MλIsFail(syStat)))
                     {
-                        cursor.c.Sync(); cursor.c.Commit();
-                        cursor.c.SyncParent();
                         return syStat;
                     }
-                    // If Semicolon fails, this attempt is rolled back. The method then resets to
-                    // the offset taken before the statement and returns null.
-                    cursor.c.Rollback();
                 }
             }
-            cursor.c.Reset(offset);
             return null;
         }
 
@@ -329,84 +379,57 @@
         /// IN dbspace, PARTITION BY, the inherited ON COMMIT rule, RLV, WITH options and LOCK. The
         /// order matters because the first success wins. If none matches, the inherited
         /// CreateTableOptions receives the original fragment and the enableRecovery flag, which the
-        /// alternatives here never use.
+        /// alternatives here never use. A further option is added as another BeginAlternative and
+        /// EndAlternative pair at the place in the order where it should be tried.
         /// </summary>
         protected override ISqlCreateTableOption CreateTableOptions(in Fragment<Token> s, bool enableRecovery)
         {
             CursorForFragment<Token> cursor = default;
             int offset = 0;
             // alternate AtLocation
-            if (s.MλAlloc(ref cursor))
-            {
-                offset = cursor.c.RootIndex;
-                cursor.c.Save();
+            if (BeginAlternative(s, ref cursor, ref offset))
+            {
                 SyAtLocation atLocation = this.AtLocation(cursor.c.CreateFragment());
-                if (!(MatcherOps.MλIsFail(atLocation))) { cursor.c.Sync(); cursor.c.Commit(); cursor.c.SyncParent(); return (atLocation); }
-                cursor.c.Rollback();
-            }
-            cursor.c.Reset(offset);
+                if (EndAlternative(ref cursor, offset, MatcherOps.MλIsFail(atLocation))) { return atLocation; }
+            }
             // alternate InDbSpace
-            if (s.MλAlloc(ref cursor))
-            {
-                offset = cursor.c.RootIndex;
-                cursor.c.Save();
+            if (BeginAlternative(s, ref cursor, ref offset))
+            {
                 SyInDbSpace db = this.InDbSpace(cursor.c.CreateFragment());
-                if (!(MatcherOps.MλIsFail(db))) { cursor.c.Sync(); cursor.c.Commit(); cursor.c.SyncParent(); return (db); }
-                cursor.c.Rollback();
-            }
-            cursor.c.Reset(offset);
+                if (EndAlternative(ref cursor, offset, MatcherOps.MλIsFail(db))) { return db; }
+            }
             // alternate PartitionBy
-            if (s.MλAlloc(ref cursor))
-            {
-                offset = cursor.c.RootIndex;
-                cursor.c.Save();
+            if (BeginAlternative(s, ref cursor, ref offset))
+            {
                 SyPartitionBy partitionBy = this.PartitionBy(cursor.c.CreateFragment());
-                if (!(MatcherOps.MλIsFail(partitionBy))) { cursor.c.Sync(); cursor.c.Commit(); cursor.c.SyncParent(); return (partitionBy); }
-                cursor.c.Rollback();
-            }
-            cursor.c.Reset(offset);
+                if (EndAlternative(ref cursor, offset, MatcherOps.MλIsFail(partitionBy))) { return partitionBy; }
+            }
             // alternate OnCommit
-            if (s.MλAlloc(ref cursor))
-            {
-                offset = cursor.c.RootIndex;
-                cursor.c.Save();
+            if (BeginAlternative(s, ref cursor, ref offset))
+            {
                 // ON COMMIT is called explicitly through base, so any override of OnCommit in this
                 // class would be bypassed for this alternative.
                 SqlCreateTableOnCommit onCommit = base.OnCommit(cursor.c.CreateFragment());
-                if (!(MatcherOps.MλIsFail(onCommit))) { cursor.c.Sync(); cursor.c.Commit(); cursor.c.SyncParent(); return (onCommit); }
-                cursor.c.Rollback();
-            }
-            cursor.c.Reset(offset);
+                if (EndAlternative(ref cursor, offset, MatcherOps.MλIsFail(onCommit))) { return onCommit; }
+            }
             // alternate RLV
-            if (s.MλAlloc(ref cursor))
-            {
-                offset = cursor.c.RootIndex;
-                cursor.c.Save();
+            if (BeginAlternative(s, ref cursor, ref offset))
+            {
                 SyRLV rLV = this.RLV(cursor.c.CreateFragment());
-                if (!(MatcherOps.MλIsFail(rLV))) { cursor.c.Sync(); cursor.c.Commit(); cursor.c.SyncParent(); return (rLV); }
-                cursor.c.Rollback();
-            }
-            cursor.c.Reset(offset);
+                if (EndAlternative(ref cursor, offset, MatcherOps.MλIsFail(rLV))) { return rLV; }
+            }
             // alternate WithTableOption
-            if (s.MλAlloc(ref cursor))
-            {
-                offset = cursor.c.RootIndex;
-                cursor.c.Save();
+            if (BeginAlternative(s, ref cursor, ref offset))
+            {
                 SyWithTableOption withTableOption = this.WithTableOption(cursor.c.CreateFragment());
-                if (!(MatcherOps.MλIsFail(withTableOption))) { cursor.c.Sync(); cursor.c.Commit(); cursor.c.SyncParent(); return (withTableOption); }
-                cursor.c.Rollback();
-            }
-            cursor.c.Reset(offset);
+                if (EndAlternative(ref cursor, offset, MatcherOps.MλIsFail(withTableOption))) { return withTableOption; }
+            }
             // alternate Lock
-            if (s.MλAlloc(ref cursor))
-            {
-                offset = cursor.c.RootIndex;
-                cursor.c.Save();
+            if (BeginAlternative(s, ref cursor, ref offset))
+            {
                 SyLock syLock = this.Lock(cursor.c.CreateFragment());
-                if (!(MatcherOps.MλIsFail(syLock))) { cursor.c.Sync(); cursor.c.Commit(); cursor.c.SyncParent(); return (syLock); }
-                cursor.c.Rollback();
-            }
-            cursor.c.Reset(offset);
+                if (EndAlternative(ref cursor, offset, MatcherOps.MλIsFail(syLock))) { return syLock; }
+            }
             // Fallback for input that none of the seven alternatives accepts; it receives s rather
             // than the cursor's fragment.
             return (base.CreateTableOptions(s, enableRecovery));
